Every date tag in the message texts comes out as short date plus time, so a template or translation cannot say just the day a task or case is due. Let authors write a date tag with `:d` for the short date or `:D` for the long date, for example `<TaskSolutionDate:d>`. Plain tags must read as they do today.

The four date tags, `<CasCreationDate>`, `<CaseSolutionDate>`, `<TaskEntryDate>` and `<TaskSolutionDate>`, are each filled with `ToString("g", culture)`. The format is fixed in code, so whoever writes a text chooses the words around the date but never its form. A due date often matters only as a day, and then the time is noise. Writing `<TaskSolutionDate:d>` today does not help: the replacement looks for the exact tag, finds nothing, and the raw tag reaches the reader.

I want the choice to sit in the tag, because the template author is the one who knows how the sentence should read. Switching the fixed format to a date alone would alter every existing text that has a date tag, and a new parameter on `ReplaceProcessTags` would force one form on all case dates in a text. I accept only `:d` and `:D` rather than any format string, since a mistyped custom format could throw while a message is being built. An unknown suffix simply stays in the text, as it does now.

One small helper can map the three spellings of a tag to "g", "d" and "D" and hand each to `ReplaceTag`, so a date is still formatted only when its tag is present. The helper takes a formatting function, which leaves the reading of the date and the culture with the callers. The closing angle bracket is part of each searched tag, so the plain form cannot match inside a suffixed one, and `Replace` is case-sensitive, so `:d` and `:D` stay apart.

Take a task due on 5 March 2024 at 14:30 under de-DE. `<TaskSolutionDate>` gives "05.03.2024 14:30" before and after. `<TaskSolutionDate:d>` comes out unchanged today and becomes "05.03.2024"; `<TaskSolutionDate:D>` becomes "Dienstag, 5. März 2024". A test should pin down those three forms, a text mixing them, and an unknown suffix left as written, for one task date and one case date.

@@ -242,8 +242,8 @@
             // than a culture-formatted "1,234".
             sText = ReplaceTag(sText, "<idCase>", () => oProcess.Id.ToString(CultureInfo.InvariantCulture));
             sText = ReplaceTag(sText, "<ProcDefDisplayName>", () => LocalizedProcess(oProcess));
-            sText = ReplaceTag(sText, "<CasCreationDate>", () => oProcess.CreationDate.ToString("g", culture));
-            sText = ReplaceTag(sText, "<CaseSolutionDate>", () => oProcess.SolutionDate.ToString("g", culture));
+            sText = ReplaceDateTag(sText, "CasCreationDate", format => oProcess.CreationDate.ToString(format, culture));
+            sText = ReplaceDateTag(sText, "CaseSolutionDate", format => oProcess.SolutionDate.ToString(format, culture));
             // A null Creator gives a null name, which ReplaceTag turns into an empty string.
             sText = ReplaceTag(sText, "<CreatorFullName>", () => oProcess.Creator?.FullName);
             return ReplaceTag(sText, "<CaseLink>", () => GetCaseLink(oProcess));
@@ -266,11 +266,21 @@
             var culture = Thread.CurrentThread.CurrentUICulture;
             text = ReplaceTag(text, "<TaskName>", () => LocalizedTask(workItem));
             text = ReplaceTag(text, "<PhaseName>", () => LocalizedPhase(workItem));
-            text = ReplaceTag(text, "<TaskEntryDate>", () => workItem.EntryDate.ToString("g", culture));
-            text = ReplaceTag(text, "<TaskSolutionDate>", () => workItem.EstimatedSolutionDate.ToString("g", culture));
+            text = ReplaceDateTag(text, "TaskEntryDate", format => workItem.EntryDate.ToString(format, culture));
+            text = ReplaceDateTag(text, "TaskSolutionDate", format => workItem.EstimatedSolutionDate.ToString(format, culture));
             // If workItem.Process is null, the case tags such as <CaseNumber> stay in the returned
             // text.
             return ReplaceProcessTags(workItem.Process, text);
+        }
+
+        private static string ReplaceDateTag(string text, string name, Func<string, string> toText)
+        {
+            // The plain tag gives the short date and time. A template can ask for the date alone
+            // with a suffix: <TaskSolutionDate:d> is the short date, <TaskSolutionDate:D> the long
+            // one. Any other suffix is no known tag and stays in the text as written.
+            text = ReplaceTag(text, "<" + name + ">", () => toText("g"));
+            text = ReplaceTag(text, "<" + name + ":d>", () => toText("d"));
+            return ReplaceTag(text, "<" + name + ":D>", () => toText("D"));
         }
 
         private static string ReplaceTag(string text, string tag, Func<string> value)
